In the label designer the arrow keys move or resize only the primary selection, even when several items are selected. Shifting a group of fields by keyboard therefore means selecting and nudging each one, and it is easy to lose their alignment. Arrow keys should act on every selected control: plain arrows move them all by the same amount, and with Shift each one grows or shrinks by the same amount. The steps stay at 10 pixels, or 1 with Alt. When the design surface itself is the primary selection, it alone should respond, as it does now.

The arrow key handling in ProcessCmdKey starts by asking the selection service for PrimarySelection and casting it to Control. Everything after that works on this one variable, c. With Shift the code changes c.Width or c.Height, and without it the code assigns a new c.Location. The selection service can hold several components at once, but the handler never asks for the others, so they stay where they are while the primary one walks away from the group.

Two items make this concrete. Say A is the primary selection at (50, 30) and B is also selected at (50, 80), so their left edges line up. Plain Left subtracts the step of 10, and today A ends at (40, 30) while B remains at (50, 80). The alignment is broken by a key press that the user most likely meant for both. With the change A ends at (40, 30) and B at (40, 80), so the distance between them is preserved. Alt+Left gives 49 as the horizontal position of both.

Resizing has the same gap. If A is 100 wide and B is 60 wide, Shift+Right today gives 110 and 60. I want 110 and 70: the same difference applied to each control, starting from its own size. I considered setting every control to the primary's new size, but that is a different operation, closer to a "make same size" command, and it would destroy widths the user chose on purpose. Adding the same delta is the direct extension of what the keys do for one control.

The key decoding can stay as it is. It already separates resize from move, strips the modifiers and picks the step, and none of that depends on how many controls are affected. What has to change is the action inside each arrow branch. I turn each one into a horizontal and a vertical delta and pass it to one private helper, NudgeSelection, which walks GetSelectedComponents. The alternative is a loop around both chains of comparisons, but that would decode the same key again for every control and push an already deep block one level further in.

The helper needs a null check of its own, because a selected component does not have to be a Control. Today a primary selection that is not a Control means nothing moves at all. Under the new rule such a component is skipped by itself and the remaining selected controls still respond. With an empty selection the loop body never runs, which matches the present outcome of c being null. The c != null tests in the branches then have no purpose, and the comment describing that case has to go with them.

The root needs a decision. The items sit on it, so if it were selected together with some of them and everything moved, the items would shift once with the root and once more inside it. Today a root that is the primary selection responds to the arrows alone, and a root that is selected but not primary does not respond. I keep exactly that: the helper compares whether each component is the root with whether the primary selection is the root, and skips it when the two answers differ. A primary root therefore acts alone, and otherwise only the other controls act.

For the resize itself I add to Width and then to Height rather than assign a new Size. One of the two deltas is always zero for an arrow key, so only one dimension really changes, and it goes through the same property that is used now. A control narrower than the step still gets a negative value assigned, just as the current subtraction does, and I see no reason to introduce a minimum size as part of this.

Nothing changes for code that embeds the control. LabelDesigner adds item types, fills Fields and assigns Design, and none of those members are involved. The signature of ProcessCmdKey stays, and the stripped key value is still forwarded to the base after the controls have been handled. With a single selected control the results are the same as before: (50, 30) goes to (40, 30) on plain Left.

Two descriptions become false and have to follow the behaviour. The summary on ProcessCmdKey says the arrows act on the primary selection, and the overview at the top of the source says the same of the key handlers in general. I leave the overview's wording about delete alone, since that key is not part of this work.

A test should pin down the pair at (50, 30) and (50, 80) for a plain move and an Alt move, and two different widths for Shift+Right. It should also cover the root as the primary selection next to a selected item, where only the root may change, and the root as a secondary selection, where only the items may. A single selected control belongs there too, to guard the present behaviour.

@@ -5,8 +5,8 @@
  * a service container, host, toolbox, menu commands and the root designer's view into pnlContent.
  * The host's add and remove events keep the item list and the combo in step. Selection changes
  * flow into the grid and the combo, and picks in the combo flow back into the selection. Design
- * swaps the item set and root settings, and the key handlers move, resize, deselect or delete the
- * primary selection.
+ * swaps the item set and root settings, and the key handlers move or resize every selected
+ * control, clear the selection or delete the primary selection.
  */
 using System;
 using System.Collections.Generic;
@@ -179,12 +179,10 @@
             }
         }
         /// <summary>
-        /// Arrow keys act on the primary selection. Shift resizes and plain arrows move. The step
-        /// is 10 pixels, or 1 with Alt, so Alt+Shift+Left narrows by 1.
+        /// Arrow keys act on every selected control. Shift resizes and plain arrows move. The step
+        /// is 10 pixels, or 1 with Alt, so Alt+Shift+Left narrows each control by 1.
         /// </summary>
         protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData) {
-            ISelectionService s = (ISelectionService)serviceContainer.GetService(typeof(ISelectionService));
-            Control c = s.PrimarySelection as Control;
             // With Alt held the step drops to 1. So Alt+Left moves a control at (50, 30) to (49,
             // 30), and plain Left moves it to (40, 30).
             int diff = 10;
@@ -195,34 +193,52 @@
                 // Strips the modifiers so the arrow comparisons match. The stripped value is what
                 // is passed to the base call below.
                 keyData = keyData & System.Windows.Forms.Keys.KeyCode;
-                if (keyData == System.Windows.Forms.Keys.Left && c != null) {
-                    c.Width -= diff;
-                } else if (keyData == System.Windows.Forms.Keys.Right && c != null) {
-                    c.Width += diff;
-                } else if (keyData == System.Windows.Forms.Keys.Up && c != null) {
-                    c.Height -= diff;
-                } else if (keyData == System.Windows.Forms.Keys.Down && c != null) {
-                    c.Height += diff;
+                if (keyData == System.Windows.Forms.Keys.Left) {
+                    NudgeSelection(-diff, 0, true);
+                } else if (keyData == System.Windows.Forms.Keys.Right) {
+                    NudgeSelection(diff, 0, true);
+                } else if (keyData == System.Windows.Forms.Keys.Up) {
+                    NudgeSelection(0, -diff, true);
+                } else if (keyData == System.Windows.Forms.Keys.Down) {
+                    NudgeSelection(0, diff, true);
                 }
             } else {
                 // Modifiers are stripped in this branch too, so Ctrl+Right still moves the
                 // control.
                 keyData = keyData & System.Windows.Forms.Keys.KeyCode;
-                if (keyData == System.Windows.Forms.Keys.Left && c != null) {
-                    c.Location = new Point(c.Location.X - diff, c.Location.Y);
-                } else if (keyData == System.Windows.Forms.Keys.Right && c != null) {
-                    c.Location = new Point(c.Location.X + diff, c.Location.Y);
-                } else if (keyData == System.Windows.Forms.Keys.Up && c != null) {
-                    c.Location = new Point(c.Location.X, c.Location.Y - diff);
-                } else if (keyData == System.Windows.Forms.Keys.Down && c != null) {
-                    // With no primary selection, or a selection that is not a Control, c is null
-                    // and nothing moves.
-                    c.Location = new Point(c.Location.X, c.Location.Y + diff);
+                if (keyData == System.Windows.Forms.Keys.Left) {
+                    NudgeSelection(-diff, 0, false);
+                } else if (keyData == System.Windows.Forms.Keys.Right) {
+                    NudgeSelection(diff, 0, false);
+                } else if (keyData == System.Windows.Forms.Keys.Up) {
+                    NudgeSelection(0, -diff, false);
+                } else if (keyData == System.Windows.Forms.Keys.Down) {
+                    NudgeSelection(0, diff, false);
                 }
             }
             // Always forwarded to the base, even after a move or resize, so other handling of
             // these keys still runs.
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+        /// <summary>
+        /// Adds dx and dy to the position of every selected control, or to its width and height
+        /// when resize is true. The root responds only as the primary selection, and then alone.
+        /// </summary>
+        private void NudgeSelection(int dx, int dy, bool resize) {
+            ISelectionService s = (ISelectionService)serviceContainer.GetService(typeof(ISelectionService));
+            bool rootIsPrimary = s.PrimarySelection == root;
+            foreach (object component in s.GetSelectedComponents()) {
+                Control c = component as Control;
+                // Components that are not Controls are skipped. The items sit on the root, so
+                // moving both would shift the items twice.
+                if (c == null || (component == root) != rootIsPrimary) continue;
+                if (resize) {
+                    c.Width += dx;
+                    c.Height += dy;
+                } else {
+                    c.Location = new Point(c.Location.X + dx, c.Location.Y + dy);
+                }
+            }
         }
         /// <summary>
         /// For a component that is not a DesignerItem, the cast yields null, and List.Remove(null)
